When the SY-55 is left holding an open receipt, the only thing the till can do is recover it, and recovery always books the unpaid part as cash. The held total and the unpaid part go to the log and nowhere else before the slip is settled, so nobody can look first. If the customer was paying by card or on invoice, the unit's cash figure ends up wrong. The till should be able to see what is held without touching it, and to say how the rest is settled. Recovery without a choice must keep settling in cash.

Recovery as it stands does two jobs at once. It asks the unit for its transaction status, and if field 0 is "1" it reads the total from field 2 and the tendered sum from field 3. It then goes straight on to send the Total command and close the slip. The only place those two sums surface before the money is booked is a warning in the log, so whoever stands at the till learns about the held receipt after it has been dealt with.

The settlement itself is fixed. The Total command goes out with the payment code "0" and an empty sum, and the comment above it says plainly that this is cash. The method takes only a cancellation token, so a caller has no way to say that the customer had a card in hand. The cause is simply that the payment type is a literal in the middle of the method.

An example shows the cost. Suppose the unit holds a slip of 1200.00 with 200.00 already tendered. Today recovery logs 1000.00 unpaid, sends "0" with an empty sum, and the remaining 1000.00 is recorded as cash. If that customer pays by card, the drawer is 1000.00 short of what the unit believes is in it, and nothing in the returned result says so: it carries the slip number and the total of 1200, not the payment type.

I want two things that belong together: a look at the held receipt that changes nothing, and a recovery that takes the payment type. Either alone is only half useful. Choosing a type without knowing how much is owed is a guess, and seeing the amount without being able to choose leaves the cashier watching it go down as cash anyway.

For the look I add ReadOpenReceiptAsync, which sends only the transaction status command. It returns a small record, Sy55OpenReceipt, with IsOpen, Total and Tendered, and Owing worked out as the difference. For the slip above it gives true, 1200.00, 200.00 and an Owing of 1000.00, and no payment or close goes to the unit. The send may still refresh the stored status bytes, which is probably true of every command here and does no harm.

The return value has to separate two cases that are easy to blur. If null meant both "nothing is open" and "the unit did not answer", a till could take a dead link for a clean unit. So null means only that the unit refused the question or the link failed, while a unit with no open slip gives a record whose IsOpen is false and whose sums are zero.

Both paths need to read the status reply the same way, so the test of field 0 and the reading of fields 2 and 3 move into one helper, HeldReceipt. The condition keeps its meaning: anything other than "1" counts as nothing open. Recovery still answers that case with success, slip number 0 and Money.Zero, so a routine recovery against an idle unit gives the same result as now.

For the choice I add an overload of RecoverOpenReceiptAsync that takes a PaymentType first. The version with only a cancellation token stays and passes PaymentType.Cash along. I prefer that to an optional parameter on the existing method, because that method probably satisfies one of the interfaces the device implements, and changing its parameter list would break the match. The device is constructed by a factory and by a probe, and neither is affected, since the constructor is untouched.

Another route would be to remember the payments of the interrupted receipt and replay them during recovery. It is tempting, but the memory would be gone exactly when it is needed, after the till program restarts, and a slip that broke off halfway through its lines no longer matches its planned payments. It would also change what the plain recovery does without anyone asking. An explicit choice by the caller is simpler and more honest.

The payment codes are already written down once, in the switch inside the loop that builds the payments: card is "1", invoice is "2" and everything else is "0". Recovery needs the same mapping, and a second copy could drift. I lift it into a private PaymentCode function used by both. A card payment of 30.00 in a mixed receipt still goes out as "1" with its own sum, and a type without a code of its own still falls to cash.

The sum in recovery stays empty rather than becoming the Owing figure. With card chosen, the slip of 1200.00 is settled by "1" and an empty sum, which leaves it to the unit to take what is unpaid. Sending 1000.00 explicitly would make the outcome depend on our reading of the two fields and on nothing having moved since. With cash chosen, the fields sent are "0" and an empty string, exactly as today.

The tolerance for an already settled slip must survive. If the unit holds 500.00 with 500.00 tendered, Owing is zero, so a refused Total command does not stop recovery and the slip is still closed. If 100.00 is owing and the unit refuses the chosen type, the caller gets RECOVER_TOTAL, as cash does now. I don't fall back to cash there, because silently booking the wrong type is the very thing this is meant to prevent.

There is a gap between looking and recovering, and recovery does not trust the earlier look: it asks for the status again and works from that answer. If the slip has been closed in the meantime, it simply reports that there was nothing to recover. One thing still has to be checked against the unit: whether it accepts a card or invoice settlement on a return slip. Until then a caller should probably stay with cash for those.

Tests should feed a transaction status of 1200.00 and 200.00 and check that the look gives an Owing of 1000.00 with no Total or close command sent. They should cover the idle unit against the refused question, since telling those apart is the point of the return type. For recovery they should pin the first field of the Total command as "1" for card, "2" for invoice and "0" for both explicit cash and the call without a type, plus the fully tendered slip that closes after a refusal. A mixed card and cash receipt is worth one case too, to hold the shared mapping in place.

@@ -7,6 +7,21 @@
 using ZalmeVex.Devices.Accent;
 
 namespace ZalmeVex.Devices.Fiscal;
+
+/// <summary>
+/// The receipt the unit is holding open, as its transaction status tells it.
+/// </summary>
+/// <param name="IsOpen">Whether a receipt is open at all; the sums are zero when none is.</param>
+/// <param name="Total">What the receipt comes to so far.</param>
+/// <param name="Tendered">What has already been paid towards it.</param>
+public sealed record Sy55OpenReceipt(bool IsOpen, Money Total, Money Tendered)
+{
+    /// <summary>The unit answered, and holds nothing open.</summary>
+    public static Sy55OpenReceipt None { get; } = new(false, Money.Zero, Money.Zero);
+
+    /// <summary>What is still unpaid.</summary>
+    public Money Owing => Total - Tendered;
+}
 
 /// <summary>
 /// An SY-55 fiscal printer, driven over its Accent serial link.
@@ -99,7 +114,42 @@
         }
     }
 
-    public async Task<FiscalPrintResult> RecoverOpenReceiptAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Looks at the receipt the unit is holding open, without paying or closing it.
+    /// </summary>
+    /// <returns>
+    /// What is held, with <see cref="Sy55OpenReceipt.IsOpen"/> false when nothing is; null when the
+    /// unit refused the question or did not answer.
+    /// </returns>
+    public async Task<Sy55OpenReceipt?> ReadOpenReceiptAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var reply = await SendAsync(Sy55Commands.TransactionStatus, [], cancellationToken).ConfigureAwait(false);
+            return reply.Failed ? null : HeldReceipt(reply);
+        }
+        catch (AccentException) { return null; }
+    }
+
+    // Field 0 of "1" means a receipt is open; its total is field 2 and what was tendered field 3.
+    private static Sy55OpenReceipt HeldReceipt(Sy55Reply reply)
+        => reply.Field(0) == "1"
+            ? new Sy55OpenReceipt(true, reply.Money(2), reply.Money(3))
+            : Sy55OpenReceipt.None;
+
+    /// <summary>
+    /// Settles the receipt the unit is holding open in cash, and closes it.
+    /// </summary>
+    public Task<FiscalPrintResult> RecoverOpenReceiptAsync(CancellationToken cancellationToken = default)
+        => RecoverOpenReceiptAsync(PaymentType.Cash, cancellationToken);
+
+    /// <summary>
+    /// Settles the receipt the unit is holding open in the given payment type, and closes it.
+    /// </summary>
+    /// <param name="settleWith">How whatever is still unpaid is paid.</param>
+    /// <param name="cancellationToken">Stops the recovery.</param>
+    public async Task<FiscalPrintResult> RecoverOpenReceiptAsync(PaymentType settleWith,
+        CancellationToken cancellationToken = default)
     {
         try
         {
@@ -108,23 +158,22 @@
             {
                 return FiscalPrintResult.Failed("RECOVER_STATUS", Reason(status));
             }
-            // Field 0 of "1" means a receipt is open; otherwise there is nothing to recover and
-            // zero is returned as success.
-            if (status.Field(0) != "1")
+            // With no receipt open there is nothing to recover and zero is returned as success.
+            var held = HeldReceipt(status);
+            if (!held.IsOpen)
             {
                 return new FiscalPrintResult(true, 0, Money.Zero);
             }
 
-            var total = status.Money(2);
-            var tendered = status.Money(3);
-            log?.LogWarning("SY55 was holding an open receipt of {Total}, {Owing} unpaid", total, total - tendered);
-
-            // Settle it cash, so its money is accounted for, then close it.
-            var settled = await SendAsync(Sy55Commands.Total, ["0", string.Empty], cancellationToken).ConfigureAwait(false);
+            log?.LogWarning("SY55 was holding an open receipt of {Total}, {Owing} unpaid", held.Total, held.Owing);
+
+            // Settle it in the type asked for, so its money is accounted for, then close it. The
+            // empty sum leaves it to the unit to take whatever is still unpaid.
+            var settled = await SendAsync(Sy55Commands.Total, [PaymentCode(settleWith), string.Empty], cancellationToken).ConfigureAwait(false);
             await PauseAfterTotalAsync(cancellationToken).ConfigureAwait(false);
             // Paying a slip the unit already considers settled is not a failure
             // here – it is what recovery deals with, so the slip still gets closed and counted.
-            if (settled.Failed && (total - tendered) > Money.Zero)
+            if (settled.Failed && held.Owing > Money.Zero)
             {
                 return FiscalPrintResult.Failed("RECOVER_TOTAL", Reason(settled));
             }
@@ -134,7 +183,7 @@
             {
                 return FiscalPrintResult.Failed("RECOVER_CLOSE", Reason(closed));
             }
-            return new FiscalPrintResult(true, closed.Int(0), FiscalRounding.ToWholeDenars(total));
+            return new FiscalPrintResult(true, closed.Int(0), FiscalRounding.ToWholeDenars(held.Total));
         }
         catch (AccentException ex)
         {
@@ -367,18 +416,22 @@
             // as it is.
             var leaving = index == receipt.Payments.Count - 1 && payment.Amount <= rest
                 ? rest : payment.Amount;
-            var code = payment.Type switch
-            {
-                PaymentType.Card => "1",
-                PaymentType.Invoice => "2",
-                _ => "0",
-            };
-            commands.Add([code, leaving.ToWire()]);
+            commands.Add([PaymentCode(payment.Type), leaving.ToWire()]);
             tendered += leaving;
         }
 
         return commands;
     }
+
+    /// <summary>
+    /// The unit's own code for a payment type. A type it has no code for is paid as cash.
+    /// </summary>
+    private static string PaymentCode(PaymentType type) => type switch
+    {
+        PaymentType.Card => "1",
+        PaymentType.Invoice => "2",
+        _ => "0",
+    };
 
     /// <summary>
     /// The item's name, as the unit records it against sales.
